The review bar buttons fire on left mouse down, which makes them feel unlike ordinary buttons. A press cannot be cancelled by dragging off before releasing. There is no visual sign of a press. Double-clicking Undo or Keep runs the action twice on diffs that were already undone or kept.

The buttons should act like normal buttons. They should show a pressed look and run only when released over themselves. Undo and Keep should run at most once per bar: after either has run, both should look inactive and ignore further clicks. Navigation should stay freely repeatable.

Every bar button comes from `CreateButton`. It wraps the content in a rounded `Border`, swaps the background between the hover brush and the resting brush on `MouseEnter` and `MouseLeave`, and calls `execute` inside the `MouseLeftButtonDown` handler. It also sets `e.Handled` there, so the press does not reach the text view under the adornment. Because the action runs on the press itself, the button has no notion of a click. Whatever is under the pointer when the button goes down runs right away, and releasing elsewhere cannot take it back.

This matters most for Undo and Keep, which change the document. On the diff bar, both capture `diff` when the bar is built and wrap it in `new[] { diff }` when they run. A double-click on Undo raises `MouseLeftButtonDown` twice, first with a click count of one and then two. So `ReviewDiffFunctions.UndoDiffs` runs twice on the same diff, and the second call works on a diff that has already been undone. Undo followed quickly by Keep on the same bar, before the bar is rebuilt, hits the same problem in a mixed form.

On the file bar, "Undo file" and "Keep file" look up `ReviewDiff.Instance.TrackingDiffsByBuffer[buffer]` at click time. A second press after the first has cleared the file's diffs would index a map that probably no longer holds the buffer. The bar is probably rebuilt soon after such an action, but nothing ties the button's behaviour to that timing.

I want ordinary button semantics. The press arms the button and shows a pressed colour. The release runs the action, but only if the pointer is still inside the button. Losing the press in any other way cancels it. That is how WPF's own `ButtonBase` works. I do not reuse a real `Button` because the bar is deliberately hand-styled from `Border`s, and restyling a `Button` template to this look would be far more code than the handlers.

The way to get release-outside detection is mouse capture. On press I call `CaptureMouse`, so the release arrives at the button even when the pointer has wandered off. On release I check the pointer position against `ActualWidth` and `ActualHeight`. I do not rely on `IsMouseOver`, because while the element holds capture that is not a trustworthy "inside" test. That is also why `ButtonBase` does its own bounds check. A small `IsInside` helper takes the `MouseEventArgs`, so it serves both `MouseMove` and the button-up event, which derives from it.

The visual state now depends on two things: whether the press is armed, and whether the pointer is inside. So instead of the two fixed assignments in the enter and leave handlers, I use one local `Refresh(bool inside)`. It picks the pressed brush when armed and inside, the hover brush when only inside, and the resting brush otherwise. While armed, `MouseMove` calls it with the bounds check, so dragging off shows the resting look and dragging back shows the pressed look again. `MouseLeave` only resets when not armed, since under capture the move handler owns the state. `MouseEnter` always refreshes as inside.

Each button kind gets a lighter pressed brush. Undo and Keep get translucent #AARRGGBB values in the same family as their hover colours. The chevrons and the file counter fall back to a neutral default, `IconPressed`, the same way they fall back to `IconHover` today.

`LostMouseCapture` covers the cancel paths I cannot foresee, such as another window taking capture mid-press. If the button is still armed, it is disarmed and refreshed from `IsMouseOver`. In the release handler I clear the armed flag before calling `ReleaseMouseCapture`. That call raises `LostMouseCapture` synchronously, and with the flag already cleared that handler does nothing, so the click is not cancelled by its own release.

For the once-only rule I want a shared object rather than a flag per button, because the dangerous case is Undo and then Keep on the same captured diff. A private nested class, `OneShotGroup`, holds a `Spent` flag and its member borders. Spending it sets `Spent`, dims every member to half opacity and gives them an arrow cursor, so the bar visibly reads as done. `CreateDiffBar` creates one group for its Undo and Keep. `CreateFileBar` creates one for "Undo file" and "Keep file".

The chevrons and the "File N of M" counter get no group. Navigation should repeat: two quick clicks on the down chevron should still move two diffs, which they do because each press-release pair is its own click. In `CreateButton`, a spent group makes the press handler return early after `e.Handled = true`, so the press is still kept from the text view. The release handler spends the group before invoking `execute`, so even a reentrant second click during the action is refused.

Take a double-click on Undo in a diff bar. Today it calls `UndoDiffs` twice, each time with a one-element array of the same diff. With the new handlers, the first press arms the button and the first release runs `UndoDiffs` once and spends the group. The second press finds `Spent` true and returns. Both Undo and Keep now sit at opacity 0.5 with an arrow cursor until the bar is replaced.

Now take a press on "Keep file" that is dragged onto the text and released there. Today the file's diffs are already kept at the press. With the new handlers, the release point lies outside the button's bounds, so nothing runs, the group stays unspent and the button returns to its resting look.

Some edge cases and other effects. A release with no matching press on this button, say a press that started in the editor, finds the flag clear; it is neither handled nor acted on, so the text view gets it as before. `CreateDiffBar` becomes a block body to hold the group, but its signature and the extension call shape stay. `Button` gains trailing optional `pressed` and `group` parameters after `execute`, so the existing positional hover and background arguments keep their meaning. `IconButton` needs no change, since its calls rely on the defaults. The file header promises "on left mouse down", and the comment above `CreateButton` describes only hover; both become false and must describe the press-and-release behaviour. The `CreateFileBar` comment about looking the diffs up "when clicked" stays true. The package's keyboard commands call `UndoDiffs` and `KeepDiffs` directly with `GetCaretDiffs` and `GetReviewDiffs`. They do not go through these buttons and are untouched.

A test should pin down three things. A press and release inside runs `execute` exactly once. A press inside with a release outside runs nothing and leaves the resting background. After one grouped button runs, a second press on either group member neither runs anything nor changes the background, and both members report opacity 0.5. A fourth check should confirm that two full clicks on an ungrouped navigation button run its action twice.

@@ -3,8 +3,9 @@
  * drawn for them. GetNewTextSpan gives a diff's span in a snapshot, and AtLine, GetCaretDiff and
  * GetDiffBarTop build on it to pick and place bars. CreateDiffBar and CreateFileBar assemble
  * bordered horizontal rows of buttons through CreateBar, Button, IconButton and CreateButton. Each
- * button runs its action on left mouse down; navigation acts on the active text view, while undo
- * and keep act on the diffs captured for the bar.
+ * button shows a pressed look while the left button is held on it and runs its action when it is
+ * released over the button; releasing elsewhere cancels. Navigation acts on the active text view,
+ * while undo and keep act on the diffs captured for the bar and run at most once per bar.
  */
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
@@ -84,6 +85,7 @@
     static readonly Brush TextForeground = Hex("#D0D0D0");
     static readonly Brush ShortcutForeground = Hex("#8F8F8F");
     static readonly Brush IconHover = Hex("#3E3E42");
+    static readonly Brush IconPressed = Hex("#505057");
     /// <summary>
     /// The eight-digit values carry an alpha component in #AARRGGBB form, so these brushes are
     /// translucent.
@@ -91,6 +93,8 @@
     static readonly Brush UndoHover = Hex("#61A9606C");
     static readonly Brush KeepBackground = Hex("#4D60A985");
     static readonly Brush KeepHover = Hex("#8060A985");
+    static readonly Brush UndoPressed = Hex("#8AA9606C");
+    static readonly Brush KeepPressed = Hex("#A660A985");
 
     // 10x10 chevrons of the diff bar navigation buttons.
     static readonly Geometry ChevronUp = Geometry.Parse("M 1.5,6.5 L 5,3 L 8.5,6.5");
@@ -99,18 +103,24 @@
     /// <summary>
     /// The chevrons navigate in whatever view is active, not necessarily the one holding this bar.
     /// Their tooltips always name the shortcuts, while withShortcuts controls only the shortcut
-    /// text on Undo and Keep.
-    /// </summary>
-    public static FrameworkElement CreateDiffBar(this ITrackingDiff diff, bool withShortcuts) =>
-      CreateBar(
+    /// text on Undo and Keep. Undo and Keep act on the same diff, so once either has run, both are
+    /// dimmed and ignore further clicks.
+    /// </summary>
+    public static FrameworkElement CreateDiffBar(this ITrackingDiff diff, bool withShortcuts)
+    {
+      var diffActions = new OneShotGroup();
+      return CreateBar(
         IconButton(ChevronUp, "Previous diff (Ctrl+H, P)",
           () => VisualStudio.GetActiveWpfTextView()?.GoToReviewDiff(ReviewDiffDirection.Previous)),
         IconButton(ChevronDown, "Next diff (Ctrl+H, N)",
           () => VisualStudio.GetActiveWpfTextView()?.GoToReviewDiff(ReviewDiffDirection.Next)), Separator(),
         Button("Undo", "Undo this diff", withShortcuts ? "Ctrl+H, U" : null, UndoHover,
+          pressed: UndoPressed, group: diffActions,
           execute: () => ReviewDiffFunctions.UndoDiffs(new[] { diff })),
         Button("Keep", "Keep this diff", withShortcuts ? "Ctrl+H, K" : null, KeepHover, KeepBackground,
+          pressed: KeepPressed, group: diffActions,
           execute: () => ReviewDiffFunctions.KeepDiffs(new[] { diff })));
+    }
 
     public static FrameworkElement CreateFileBar(this ITextBuffer buffer)
     {
@@ -118,11 +128,15 @@
       var bufferFiles = ReviewDiff.Instance.TrackingDiffsByBuffer.Select(fileDiffs => fileDiffs.Key).ToList();
       var fileCount = ReviewDiff.Instance.FileCount;
       // Both buttons look up the buffer's diffs when clicked, not when the bar is built, so they
-      // act on the diffs current at that moment.
+      // act on the diffs current at that moment. They act on the same diffs, so whichever runs
+      // first disables both.
+      var fileActions = new OneShotGroup();
       var buttons = new UIElement[]{
         Button("Undo file", "Undo all diffs in this file", "Ctrl+H, Shift+U", UndoHover,
+          pressed: UndoPressed, group: fileActions,
           execute: () => ReviewDiffFunctions.UndoDiffs(ReviewDiff.Instance.TrackingDiffsByBuffer[buffer])),
         Button("Keep file", "Keep all diffs in this file", "Ctrl+H, Shift+K", KeepHover, KeepBackground,
+          pressed: KeepPressed, group: fileActions,
           execute: () => ReviewDiffFunctions.KeepDiffs(ReviewDiff.Instance.TrackingDiffsByBuffer[buffer]))
       };
       // With a single file only the two buttons appear. Otherwise a separator and counter follow:
@@ -162,13 +176,14 @@
     };
 
     static Border Button(string text, string command, string shortcut = null,
-      Brush hover = null, Brush background = null, Action execute = null)
+      Brush hover = null, Brush background = null, Action execute = null, Brush pressed = null,
+      OneShotGroup group = null)
     {
       // The collection initializer adds the label string as the first inline run.
       var content = new TextBlock { Foreground = TextForeground, Inlines = { text } };
       if (shortcut != null)
         content.Inlines.Add(new Run("  " + shortcut) { Foreground = ShortcutForeground, FontSize = 11 });
-      return CreateButton(content, command, hover, background, execute);
+      return CreateButton(content, command, hover, background, execute, pressed, group);
     }
 
     static Border IconButton(Geometry icon, string command, Action execute = null) =>
@@ -186,29 +201,105 @@
       }, command, execute: execute);
 
     // Bar buttons have rounded corners and show the command as a tooltip. While the mouse
-    // is over them, the hover color is their background.
+    // is over them, the hover color is their background, and while the left button is held
+    // down on them with the pointer inside, the pressed color is. The action runs when the
+    // button is released over them; a button of a spent group keeps its resting background.
     static Border CreateButton(UIElement content, string command,
-      Brush hover = null, Brush background = null, Action execute = null)
-    {
+      Brush hover = null, Brush background = null, Action execute = null, Brush pressed = null,
+      OneShotGroup group = null)
+    {
+      var normal = background ?? Brushes.Transparent;
       var result = new Border
       {
         Child = content,
         ToolTip = command,
-        Background = background ?? Brushes.Transparent,
+        Background = normal,
         CornerRadius = new CornerRadius(3),
         Padding = new Thickness(6, 1, 6, 1),
         Cursor = Cursors.Hand
       };
-      result.MouseEnter += (_, _) => result.Background = hover ?? IconHover;
-      result.MouseLeave += (_, _) => result.Background = background ?? Brushes.Transparent;
+      group?.Add(result);
+      // Whether the left button went down on this button and hasn't been released yet.
+      var isPressed = false;
+      void Refresh(bool inside) =>
+        result.Background = group?.Spent == true ? normal :
+          isPressed && inside ? pressed ?? IconPressed : inside ? hover ?? IconHover : normal;
+      result.MouseEnter += (_, _) => Refresh(true);
+      // While pressed the button holds the mouse capture, and MouseMove tracks the pointer instead.
+      result.MouseLeave += (_, _) => { if (!isPressed) Refresh(false); };
+      result.MouseMove += (_, e) => { if (isPressed) Refresh(IsInside(result, e)); };
       result.MouseLeftButtonDown += (_, e) =>
       {
         // Marking the event handled keeps the press from bubbling on to the text view beneath the
-        // adornment.
+        // adornment, even when the button no longer responds.
         e.Handled = true;
-        execute?.Invoke();
+        if (group?.Spent == true)
+          return;
+        isPressed = true;
+        // Capture makes the release arrive here even if the pointer has left the button.
+        result.CaptureMouse();
+        Refresh(true);
+      };
+      result.MouseLeftButtonUp += (_, e) =>
+      {
+        // A release whose press started elsewhere is not a click on this button.
+        if (!isPressed)
+          return;
+        e.Handled = true;
+        var inside = IsInside(result, e);
+        // Cleared before releasing, so the LostMouseCapture handler leaves the click alone.
+        isPressed = false;
+        result.ReleaseMouseCapture();
+        if (inside && group?.Spent != true)
+        {
+          // Spent before running, so no second click can act on the same diffs.
+          group?.Spend();
+          Refresh(inside);
+          execute?.Invoke();
+        }
+        else
+          Refresh(inside);
+      };
+      result.LostMouseCapture += (_, _) =>
+      {
+        // Capture taken away during a press, for example by another window, cancels the click.
+        if (!isPressed)
+          return;
+        isPressed = false;
+        Refresh(result.IsMouseOver);
       };
       return result;
+    }
+
+    // Whether the pointer lies within the element's bounds. IsMouseOver can't tell this while
+    // the element holds the mouse capture.
+    static bool IsInside(FrameworkElement element, MouseEventArgs e)
+    {
+      var point = e.GetPosition(element);
+      return point.X >= 0 && point.Y >= 0 && point.X <= element.ActualWidth && point.Y <= element.ActualHeight;
+    }
+
+    /// <summary>
+    /// Buttons of one bar that act on the same diffs. Once one of them has run, those diffs are
+    /// undone or kept, so every member is dimmed and stops responding to clicks.
+    /// </summary>
+    sealed class OneShotGroup
+    {
+      readonly List<Border> members = new List<Border>();
+
+      public bool Spent { get; private set; }
+
+      public void Add(Border button) => members.Add(button);
+
+      public void Spend()
+      {
+        Spent = true;
+        foreach (var member in members)
+        {
+          member.Opacity = 0.5;
+          member.Cursor = Cursors.Arrow;
+        }
+      }
     }
   }
 }
